The achievement panel receives a single-item "achievement added" sub-event, but it only ever refreshes a row whose type already exists in the list. When the server announces an achievement whose type the panel has not listed yet, the event is silently dropped. The row only shows up after the panel is closed and reopened. Such an achievement should appear in the open panel right away, as a complete row whose check, more and receive buttons work like those of any other row. Existing rows should still be refreshed in place, not duplicated.

Today On成就_添加 reads parameters 1 to 6 into an AchievementItemContract. It then runs `ItemList.FirstOrDefault(p => (int)p.Type == c.Type)?.Setup(c)`. When a row with that Type exists, Setup overwrites its fields, including Id. When none exists, the null-conditional swallows the event, and the comment says so outright: "If no row has that Type, the event is dropped." The handler is registered for SubEventCode.AchievementAdded and its own name speaks of adding. A server that pushes a newly unlocked achievement of an unseen type therefore gets no visible result until OnShowStart requests RecentAchievements again and the full list is rebuilt. That gap is what I want to close.

The catch is that a row is more than Setup. A row built in On成就_最近成就 also gets three DelegateCommands wired to OnClickCheckCommand, OnMoreCommand and OnReceiveCommand, each capturing its own vm. If I appended `new ItemViewModel()` plus Setup in the single-item handler, the row would look right but its buttons would have null commands. So I pull the construction out of the loop into one private method, CreateItem, which creates the row, attaches the three commands, runs Setup and returns the row. The full refresh and the single-item handler then both use it, and the two kinds of row cannot drift apart. Copying the three command lines into the handler instead would also work, but it duplicates the wiring and the lambda-capture subtlety in two places.

The capture comment currently says vm is "declared inside the loop". Once the code lives in CreateItem, that is no longer where vm lives, so I reword it: vm is a local of the call, so each lambda still captures its own row. The "commands before Setup and Add" comment stays true at the call site. The order inside CreateItem is unchanged: commands first, then Setup, then the caller adds the row.

In On成就_添加 I replace the one-liner with an explicit lookup. If a matching row exists, Setup runs on it as before and the handler returns, so the existing behaviour, including the Id overwrite, is kept exactly. Otherwise the handler appends CreateItem(c) at the end of ItemList. Matching stays on Type, not Id, because that is what the handler has always done, and changing the key would alter which row an update lands on.

Several comments become false and need mending. The file header says the single-item update "refreshes one existing row in place". The ItemList summary says the other handlers "update a row in place or remove one". The On成就_添加 summary says it "never adds a row to ItemList". All three now have to mention the append.

Here is an example. ItemList holds rows of Type 1 (Id 3) and Type 2 (Id 5). An event arrives with id 11, MyAmount 4, TargetAmount 5, IsReceived false and type 3. Today nothing changes. With the new lines, a third row is appended with Id 11, Type 3, Achieved false (4 >= 5 fails) and Color red, and pressing its check button sends AchievementCheck with 11. A second event with type 2, id 9 and amounts 10 and 10 still updates the Type 2 row in place: Id becomes 9, Achieved becomes true, Color turns green, and the list length stays at three.

There are edge cases. If the single-item event arrives before any full list, ItemList is empty and the achievement now appears as the only row. A later RecentAchievements event clears and rebuilds everything, so nothing is duplicated. An appended row takes part in deletion like any other, because On成就_删除 matches on Id, which Setup has filled. If the server ever sent a new type whose Id equals an existing row's Id, deletion would remove the first of them. That is the same first-match rule as today, and I leave it alone. Protocol, parameter indices and the score handling are untouched.

A test should pin down four things. An unseen type appends exactly one row. That row's three commands are non-null and pass its own Id. A known type still updates in place without growing the list. A full refresh after an append leaves only the server's rows.

@@ -2,9 +2,10 @@
  * Keeps a bindable list of achievement rows and a score in step with server sub-events, and turns
  * row button presses into server operations. While the component is enabled it listens for four
  * sub-events: a full list plus score that rebuilds ItemList, a single-item update that refreshes
- * one existing row in place, a deletion by Id, and a score-only update. Each time the panel starts
- * showing it requests the full list. Each rebuilt row gets three commands whose handlers either
- * send the row's Id to the server or only log it. Nothing here edits a row locally; rows change
+ * the row of the same type in place or appends a new row when no row has that type, a deletion by
+ * Id, and a score-only update. Each time the panel starts showing it requests the full list. Each
+ * row the panel builds gets three commands whose handlers either send the row's Id to the server
+ * or only log it. Nothing here edits a row locally; rows change
  * only when one of those sub-events arrives.
  */
 using Hope.Common.Code;
@@ -279,8 +280,8 @@
     }
 
     /// <summary>
-    /// Rows shown by the panel. The full-list event clears and rebuilds them; the other handlers
-    /// update a row in place or remove one.
+    /// Rows shown by the panel. The full-list event clears and rebuilds them; the single-item
+    /// handler updates a row in place or appends one, and the deletion handler removes one.
     /// </summary>
     public ObservableList<ItemViewModel> ItemList { get; set; } = new ObservableList<ItemViewModel>();
 
@@ -322,8 +323,8 @@
     }
 
     /// <summary>
-    /// Builds a contract from parameters 1 to 6 and applies it to an existing row; it never adds a
-    /// row to ItemList.
+    /// Builds a contract from parameters 1 to 6 and applies it to the row of the same Type, or
+    /// appends a new row with its commands when no row has that Type yet.
     /// </summary>
     private void On成就_添加(ExitGames.Client.Photon.EventData response)
     {
@@ -344,9 +345,17 @@
             Type = Type
         };
         // Finds the first row whose Type equals the event's type byte and runs Setup on it, which
-        // also overwrites that row's Id. If no row has that Type, the event is dropped. Example: a
-        // row with Type 2 and Id 5 that receives an event with type 2 and id 9 ends up with Id 9.
-        ItemList.FirstOrDefault(p => (int)p.Type == c.Type)?.Setup(c);
+        // also overwrites that row's Id. Example: a row with Type 2 and Id 5 that receives an
+        // event with type 2 and id 9 ends up with Id 9.
+        ItemViewModel vm = ItemList.FirstOrDefault(p => (int)p.Type == c.Type);
+        if (vm != null)
+        {
+            vm.Setup(c);
+            return;
+        }
+        // No row has that Type yet, so the achievement is new to this panel: build a complete
+        // row with its commands and append it after the existing rows.
+        ItemList.Add(CreateItem(c));
     }
 
     /// <summary>
@@ -380,17 +389,27 @@
         {
             AchievementItemContract c = new AchievementItemContract();
             NetworkDataContract<AchievementItemContract>.Deserialize(o, c);
-            ItemViewModel vm = new ItemViewModel();
-            // vm is declared inside the loop, so each lambda captures its own row, and a press
-            // passes that row rather than the last one built.
-            vm.CheckCommand = new DelegateCommand(() => { OnClickCheckCommand(vm); });
-            vm.MoreCommand = new DelegateCommand(() => { OnMoreCommand(vm); });
-            vm.ReceiveCommand = new DelegateCommand(() => { OnReceiveCommand(vm); });
             // Commands are attached before Setup and Add, so the row is complete by the time it
             // appears in ItemList.
-            vm.Setup(c);
-            ItemList.Add(vm);
-        }
+            ItemList.Add(CreateItem(c));
+        }
+    }
+
+    /// <summary>
+    /// Builds a complete row from a contract: the three commands are attached first, then Setup
+    /// fills the bound fields. Used by the full refresh and by the single-item handler when it
+    /// meets a Type that no row has yet.
+    /// </summary>
+    private ItemViewModel CreateItem(AchievementItemContract c)
+    {
+        ItemViewModel vm = new ItemViewModel();
+        // vm is a local of this call, so each lambda captures its own row, and a press passes
+        // that row rather than the last one built.
+        vm.CheckCommand = new DelegateCommand(() => { OnClickCheckCommand(vm); });
+        vm.MoreCommand = new DelegateCommand(() => { OnMoreCommand(vm); });
+        vm.ReceiveCommand = new DelegateCommand(() => { OnReceiveCommand(vm); });
+        vm.Setup(c);
+        return vm;
     }
 
     /// <summary>
